Switching solo between tracks takes several separate mix changes today. To hear only one track, each other soloed track has to be un-soloed by hand, and each change becomes its own undo step. Clearing every solo at once works the same way. The timeline should offer "solo only this track" and "clear all solos". Each should be a single undoable action, so one undo restores the previous solo state.

The timeline decides audibility from the solo flags. `AnySolo` is true as soon as one track has `Mix.Solo` set. `IsAudible` then lets a track through only if it is not muted and either is soloed itself or no track is soloed. The only way to change a solo flag is `SetMix` with a modified mix. It normalizes the mix, returns early if nothing changed, applies it and records one `AudioSteps.Mix` step.

That makes the two most common solo gestures awkward. Say tracks A, B and C exist, with A soloed, and the user wants to hear only C. Today that takes two `SetMix` calls, one clearing A and one setting C. That is two undo steps, and between them there is a moment where either A and C or every track is audible. Clearing all solos means one call and one history entry per soloed track. The class already owns the track list and the history, so this belongs in the timeline rather than in each view model.

I add two members. `ClearSolo` sits right after `AnySolo`, since it is its counterpart. `SoloExclusive` sits after `SetMix`, because it is built on it. Both open `History.Group()` with `using var`, the same way audio import already groups its steps. Inside the group they call `SetMix` with `t.Mix with { Solo = ... }`. Going through `SetMix` rather than `ApplyMix` keeps normalization, the no-change shortcut and the recorded `AudioSteps.Mix` steps. Undo therefore probably just replays those steps in reverse as one unit. Writing a new step type for "many tracks' solo" would duplicate what `Mix` already does.

Edge cases:
- `SoloExclusive` on a track that is not in `_tracks` returns without touching anything. Otherwise every real track would lose its solo for a foreign track.
- Tracks whose flag already has the wanted value are skipped, so calling it twice in a row changes and records nothing.
- `ClearSolo` returns immediately when `AnySolo` is false, so no group is opened at all.
- When `SoloExclusive` finds nothing to change, the group is opened but empty. That is probably harmless for `History`, but it still has to be checked.

I do not consult `Mix.Locked` here. Solo is a listening control, and `SetMix` itself does not refuse locked tracks.

With A soloed and B and C plain, `SoloExclusive(C)` leaves A with Solo false and C with Solo true. `IsAudible` then answers true only for C. One undo brings back A as the only soloed track. Afterwards `ClearSolo` turns C off, `AnySolo` becomes false and every unmuted track is audible again.

Tests should pin down:
- after `SoloExclusive`, exactly one track has `Mix.Solo`;
- a single undo restores the previous flags for all tracks;
- a foreign track is ignored;
- `ClearSolo` on a timeline without solos leaves the history untouched;
- `Changed` fires as expected, since each `SetMix` call raises it through `ApplyMix`.

@@ -18,6 +18,15 @@
     public bool AnySolo
     {
         get { foreach (var t in _tracks) if (t.Mix.Solo) return true; return false; }
+    }
+
+    /// <summary>Quita la <b>S</b> de todas las pistas, en un único paso de deshacer.</summary>
+    public void ClearSolo()
+    {
+        if (!AnySolo) return;
+        using var group = History.Group();
+        foreach (var t in _tracks)
+            if (t.Mix.Solo) SetMix(t, t.Mix with { Solo = false });
     }
 
     /// <summary>Donde acaba la pista que más dura.</summary>
@@ -98,6 +107,21 @@
         History.Record(new AudioSteps.Mix(this, track, previous, mix));
     }
 
+    /// <summary>
+    /// Deja en <b>S</b> solo esta pista: la enciende en ella y la apaga en todas las demás,
+    /// en un único paso de deshacer.
+    /// </summary>
+    public void SoloExclusive(AudioTrack track)
+    {
+        if (!_tracks.Contains(track)) return;
+        using var group = History.Group();
+        foreach (var t in _tracks)
+        {
+            bool solo = ReferenceEquals(t, track);
+            if (t.Mix.Solo != solo) SetMix(t, t.Mix with { Solo = solo });
+        }
+    }
+
     public void SetEffects(AudioTrack track, TrackEffects effects)
     {
         effects = effects.Normalized();
